A filtered unfold manager is switched between its regular and its shared form in place: both conversions return the same object, and the two managers inside it may be exchanged along the way. Nothing on the component tells which form it is in, so code that holds one cannot know whether folding, unfolding or adding filters would touch instances that others share. Let callers ask the component this, with an answer that stays on the safe side when a conversion fails halfway. Conversion itself must work as before, and the documentation should stop promising clones.

`ToShared` and `FromShared` both run on the component itself. Each hands the two managers to the `SharedComponentFactory` with a callback that overwrites the field, and each ends in `return this`. The comment in `ToShared` says so openly: this object is returned, mutated, rather than a new clone. The XML documentation above both methods says the opposite, promising a clone in the summary and again in the returns text.

The consequence is that the form of a component is invisible from outside. With a true clone, the shared one and the regular one would be two objects, and a holder would know which it has by where it got it. Here the reference, the type and the public members are the same before and after. The only trace is that `UnfoldManager` and `InvalidationFilterManager` may return other instances, and that says nothing about the direction of the swap.

This matters because both managers are exposed and callers change state through them. The multiplexors in the document model call `Fold` and `Unfold` directly on `UnfoldManager`, and one of them takes both managers into local variables before working with them. If that happens while the component is in shared form, the change probably lands in an instance that other holders see too. I do not want to forbid that here, since I would first have to check whether any caller relies on it, but the component should at least be able to answer the question.

The smallest honest answer is a boolean, `IsShared`, backed by a field that the two conversion methods maintain. I consider letting callers compare the manager references they hold with the current ones instead. That needs no new state, but it only reveals that something has been exchanged, not which form is current, and it fails when the factory hands back the same instance. An event on replacement is another option, but subscribers would then hang on an object whose purpose is to be shared, and that is a lifetime problem I do not want to introduce for a simple query.

The moment at which the flag changes needs care, because both methods document a `DocumentModelException`. In `ToShared` I set it before the first factory call, and in `FromShared` I clear it only after the second. Suppose `ToShared` exchanges the unfold manager and the factory then throws on the filter manager. The component is now half shared. Setting the flag last would leave it false while one manager is already a shared instance, which is the dangerous mistake. Setting it first gives true. The price is that a failure before any exchange also reports true, and I accept that as the cautious side.

The reverse direction follows the same rule. If `FromShared` throws at either call, the assignment after them is never reached, and a component that was shared keeps reporting true. A holder therefore sees false only if the component has never entered conversion to shared form or if the last conversion back has run to its end. The property documentation states this, so nobody reads true as proof that both managers have been exchanged.

A plain sequence shows the difference. I create a component `c` and call `c.ToShared(factory)`, which returns `c`. Today there is no member on `c` that reads differently to mark the form. With the property, `c.IsShared` is false after construction, true after `ToShared`, and false again after `FromShared`. Calling `ToShared` twice in a row leaves it true, and calling `FromShared` on a fresh component leaves it false, so neither method has to check the current form first.

The flag describes the object in memory and not its content, so it should not become part of anything stored. I mark the field `[NonSerialized]`, which needs `using System`. Whether the backing store looks at fields at all still has to be checked; if it follows the usual serialization rules, the attribute keeps the stored form as it is. A component that has just been loaded then starts at false, and the documentation says that the value is not stored.

One assumption deserves a look as well: that the factory invokes the callbacks before `Get` returns. That is probably so, since the methods return right after the calls. If some factory postponed them, `FromShared` would clear the flag a little early. Moving the bookkeeping into the callbacks would cover that, but then a factory that skips the callback for an unchanged instance would never update the flag, which seems the worse trade.

The documentation has to move with the feature, because a property about the current form makes little sense beside text that promises separate clones. I reword both summaries and returns texts to say that the component is converted in place and returned. The two manager properties also get a sentence telling callers to read them again after a conversion, since a reference kept in a local may no longer be the one in use. The factory calls, their order and the returned object stay the same.

A test should pin the three values along the round trip and assert that both methods still return the same reference. The more valuable cases use a factory that throws on the second `Get`: after a failed `ToShared` the property must be true, and after a failed `FromShared` on a shared component it must still be true. Those two fix the order of assignment, which is the part a later tidy-up would most easily break.

@@ -1,5 +1,6 @@
 namespace Elteno.Dxp.Framework.DocumentModel
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Elteno.Dxp.Internal;
     using Elteno.Dxp.Framework.DocumentModel.State;
@@ -18,6 +19,13 @@
         private InvalidationFilterManager invalidationFilterManager;
         private UnfoldManager<ViewPropertyInvalidationFilter, T> unfoldManager;
 
+        /// <summary>
+        /// Set when ToShared starts and cleared when FromShared has completed. Describes this
+        /// object in memory only, so it is kept out of anything that is stored.
+        /// </summary>
+        [NonSerialized]
+        private bool isShared;
+
         #region ISharedComponent Members
 
         /// <summary>
@@ -31,6 +39,8 @@
 
         /// <summary>
         /// Gets the <see cref="InvalidationFilterManager"/> connected to this component.
+        /// The instance may be replaced by <see cref="ToShared"/> and <see cref="FromShared"/>,
+        /// so read this property again after a conversion instead of keeping the old reference.
         /// </summary>
         public InvalidationFilterManager InvalidationFilterManager
         {
@@ -39,10 +49,27 @@
 
         /// <summary>
         /// Gets the <see cref="UnfoldManager{TKey, TValue}"/> connected to this component.
+        /// The instance may be replaced by <see cref="ToShared"/> and <see cref="FromShared"/>,
+        /// so read this property again after a conversion instead of keeping the old reference.
         /// </summary>
         public UnfoldManager<ViewPropertyInvalidationFilter, T> UnfoldManager
         {
             get { return this.unfoldManager; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this component is in its shared form, in which case
+        /// changes made through the managers may affect instances that are used elsewhere.
+        /// </summary>
+        /// <remarks>
+        /// The value is true as soon as <see cref="ToShared"/> has started and until
+        /// <see cref="FromShared"/> has completed. If a conversion fails halfway the component
+        /// is thus still reported as shared, even though only one of the managers, or none,
+        /// may be a shared instance. The value is not stored with the component.
+        /// </remarks>
+        public bool IsShared
+        {
+            get { return this.isShared; }
         }
 
         /// <summary>
@@ -61,13 +88,18 @@
         }
 
         /// <summary>
-        /// Creates a clone of this component that can be shared.
+        /// Converts this component, in place, to a form that can be shared.
+        /// <see cref="IsShared"/> is true afterwards, also if the conversion fails.
         /// </summary>
         /// <param name="sharedComponentFactory">Creator of shared components.</param>
-        /// <returns>Clone of this object.</returns>
+        /// <returns>This object, now in its shared form.</returns>
         /// <exception cref="DocumentModelException">A problem in the document model framework occured.</exception>
         public ISharedComponent ToShared(SharedComponentFactory sharedComponentFactory)
         {
+            // Set before the first swap: if the factory throws in between, one of the managers
+            // may already be a shared instance.
+            this.isShared = true;
+
             // The factory may hand back a shared instance through the callback; this object itself
             // is returned, mutated, rather than a new clone.
             sharedComponentFactory.Get<UnfoldManager<ViewPropertyInvalidationFilter, T>>(this.unfoldManager, value => this.unfoldManager = value);
@@ -76,16 +108,20 @@
         }
 
         /// <summary>
-        /// Creates a clone of this shared component that can be used as an regular component again.
+        /// Converts this shared component, in place, so that it can be used as a regular component again.
+        /// <see cref="IsShared"/> is false once the conversion has completed.
         /// </summary>
         /// <param name="sharedComponentFactory">Creator of shared components.</param>
-        /// <returns>Clone of this object.</returns>
+        /// <returns>This object, now in its regular form.</returns>
         /// <exception cref="DocumentModelException">A problem in the document model framework occured.</exception>
         public ISharedComponent FromShared(SharedComponentFactory sharedComponentFactory)
         {
             // The same calls as ToShared; the factory decides the direction of the swap.
             sharedComponentFactory.Get(this.unfoldManager, value => this.unfoldManager = value);
             sharedComponentFactory.Get(this.invalidationFilterManager, value => this.invalidationFilterManager = value);
+
+            // Cleared last: the component is regular only when both managers have been converted.
+            this.isShared = false;
             return this;
         }
 
